The callback channel's one-time setup locks on the class's own Type object. Any code in the process can take that same lock, so unrelated code could delay or deadlock the setup. The channel construction is also mixed into the locked block, which hides what the lock guards. The setup should use a lock only this class can reach, and the guarded state should be easy to see. Behaviour must not change.

Today ensureCallbackChannel wraps its whole body in lock (typeof(BDTMClientCallback)). Inside the lock it checks myChannel, then builds the property Hashtable, the server formatter provider and the TcpChannel, registers the channel, reads the first channel URI, stores the port in myPort and sets myChannel. The Type object of a public class is reachable by anyone, including other assemblies and remoting plumbing that works with types. Anything else that takes that lock competes with the channel setup, and at worst two locks taken in opposite orders can deadlock. This is an old idiom that newer .NET guidance warns against. The long locked block also makes it hard to see that the lock only protects the pair myChannel and myPort.

I will add a private static readonly object, myChannelLock, beside the other static fields and lock on it. I will also move the construction and registration of the channel into a private static helper, openCallbackChannel, that returns the registered TcpChannel. The locked block then reads as check, open, publish port and channel, log. The helper still runs inside the lock, so only one thread can ever register the channel.

I considered other ways to get one-time setup. MethodImplOptions.Synchronized on a static method also locks on the Type, so it has the same fault. A static holder class whose field initializer opens the channel would remove the lock. But if the registration threw, every later use would fail for good with a TypeInitializationException, while today a failed attempt leaves myChannel null and the next call tries again. A Lazy<TcpChannel> in its default thread-safe mode caches a thrown exception in the same way. A plain private lock object keeps the retry behaviour exactly as it is.

Nothing visible to callers changes. The property values, the sink providers, the RegisterChannel(channel, false) call and the order of registration before reading ChannelUris[0] all stay the same. The early return when myChannel is set stays, and so does the debug message. If the channel reports tcp://127.0.0.1:51234, myPort becomes 51234 and Port returns 51234, before and after this change. A second call returns at once because myChannel is not null. If RegisterChannel throws, the exception comes out of the helper before myPort or myChannel is assigned, so both keep their old values, as they do now. BDTMRemotingInterface and registerClient still call ensureCallbackChannel with the same signature. The Port getter reads myPort without locking, as it did before, and I leave it alone.

A test should call ensureCallbackChannel from several threads at once. It should then check that Port is non-zero and the same for every BDTMClientCallback instance. That shows the channel was registered once, because a second registration under the name BDTMClientCallback would throw. The existing service test that registers a client and passes callback.Port to setNotifyPort should keep passing unchanged.

@@ -18,6 +18,7 @@
 	public class BDTMClientCallback : MarshalByRefObject, IBDTMDownloadCallback
 	{
 		private static readonly ILog myLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+		private static readonly object myChannelLock = new object();
 		private static TcpChannel myChannel = null;
 		private static int myPort = 0;
 
@@ -48,24 +49,31 @@
 		/// <summary>Opens the process's callback channel once, on a port the system picks.</summary>
 		internal static void ensureCallbackChannel()
 		{
-			lock (typeof(BDTMClientCallback))
+			lock (myChannelLock)
 			{
 				if (myChannel != null)
 					return;
-				IDictionary properties = new Hashtable();
-				properties["name"] = "BDTMClientCallback";
-				properties["port"] = "0";
-				properties["bindTo"] = "127.0.0.1";
-				properties["rejectRemoteRequests"] = "true";
-				BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
-				server.TypeFilterLevel = TypeFilterLevel.Full;
-				TcpChannel channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), server);
-				ChannelServices.RegisterChannel(channel, false);
+				TcpChannel channel = openCallbackChannel();
 				string uri = ((ChannelDataStore)channel.ChannelData).ChannelUris[0];
 				myPort = new Uri(uri).Port;
 				myChannel = channel;
 				myLog.Debug("Callback channel listens at " + uri);
 			}
+		}
+
+		/// <summary>Creates and registers the loopback channel the service's events arrive on.</summary>
+		private static TcpChannel openCallbackChannel()
+		{
+			IDictionary properties = new Hashtable();
+			properties["name"] = "BDTMClientCallback";
+			properties["port"] = "0";
+			properties["bindTo"] = "127.0.0.1";
+			properties["rejectRemoteRequests"] = "true";
+			BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
+			server.TypeFilterLevel = TypeFilterLevel.Full;
+			TcpChannel channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), server);
+			ChannelServices.RegisterChannel(channel, false);
+			return channel;
 		}
 
 		/// <summary>The port the service sends this process's job events to.</summary>
